Updating a DP3153 board should not store a corrupted GCLK total. The total per scan is calculated as an int but stored in a 16-bit board property, so a value outside 0 to 65535 wraps silently and UpdateParameters still returns true. The board then holds a wrong total beside a refresh count that does not match it. For such a total, UpdateParameters should return false, the board should keep its previous timing values, including the DisplayRefreshRate of its extended property, and the capability should keep its previous figures. Totals in range must give the same results as today.

The fault is in the last step, where UpdateScanBdProperty casts _totalGclkUintNumPerScan to ushort and assigns it to TotalGclkUnitNumPerScan. The field is an int, and a plain cast in C# discards the high bits unless the code runs in a checked context. Nothing between the calculation and the cast looks at the size of the number. UpdateParameters then ends with an unconditional return true, so a total that does not fit is reported as a success.

A concrete value shows the damage. If GetTotalGclkUnitNumPerScan gives 70000, the cast stores 70000 minus 65536, which is 4464. The capability field still says 70000, the board says 4464, and RefNumPerVs on the board belongs to the 70000 calculation. A total of 65536 is worse, because the board receives 0. A negative total wraps the other way, so -1 becomes 65535, which looks like a legitimate maximum.

I do not know how often real settings reach that range, since that depends on the calculator and on the limits placed on the extended property. It probably takes an unusual combination of settings. The failure is silent, though, and the stored number looks plausible, so nobody reading the board properties afterwards could tell that it is wrong. That is reason enough to handle it here, where the int and its 16-bit destination meet.

The obvious small alternative is to clamp the total to 65535. I reject it because the stored total would still disagree with the refresh count, brightness efficiency and gamma maximum, all of which come from the same calculation. Throwing an exception is also wrong for this method. It already has a bool result, and the capability screen calls it as a plain statement, so an exception would surface in the UI where none occurs today. Returning false uses the contract that already exists.

Returning false is only useful if the refused calculation leaves nothing half done. At present CalculateAllParameters writes its results straight into the fields and also sets MaxGammaValue on the board before UpdateScanBdProperty runs. A check placed just before the cast would therefore come too late, because the gamma maximum and the capability fields would already have changed. The check has to sit directly after the GCLK total is known.

So I hold the first three results, namely the unit total, the refresh count and the GCLK total, in locals. If the GCLK total is out of range, the method returns false before any field is assigned. Otherwise the three fields are assigned and the remaining steps run as they do now: brightness efficiency, MaxGammaValue, M2 and gray depth. The calculator calls keep their relative order, which matters because the existing comment says that the calculator steps depend on each other.

The extended property needs separate care. When the board carries a DP3153 one, the board's own object is passed to GetRefNumPerVs, and the comments say that this call sets DisplayRefreshRate in place. MaxGammaValue is derived from that rate. With LineGraydepth 63 and a rate of 16 the board holds 4095. If a refused calculation left the rate at 32, the same formula would give 8191 while the board still said 4095.

I therefore remember DisplayRefreshRate before the calculation and put it back on refusal. It is the only refresh value that CalculateAllParameters reads back itself. The existing comment speaks of refresh values in the plural, so it still has to be checked whether GetRefNumPerVs writes any other member of the extended property. When the board has no DP3153 property, the object is a temporary default and restoring it is harmless.

The shift count follows the same rule. UpdateParameters currently builds _shiftNumPerSubField in place, through the serial colour multiplication and the symmetrical halving, before anything has been accepted. I build it in a local, pass that local to UpdateCalParameters, and assign the field only after the calculation is accepted. The arithmetic is untouched, so an odd count under symmetrical output still loses its remainder, as the comment describes with 4097 and 2048.

The calculator itself still caches the inputs of the refused board, because UpdateCalParameters has to run before any total can be known. That is acceptable, since every call to UpdateParameters primes it again before the calculation reads from it. CalculateAllParameters changes from void to bool. It is protected, so at most a derived class is affected, and a call that ignores the result still compiles.

Callers see one difference. The capability screen ignores the bool and then reads RefNumPerVs and BrightEfficiency for its text boxes. After a refusal it shows the figures of the last accepted calculation, or zero if there has been none, instead of figures that the board does not properly hold. That keeps the screen and the board in agreement as long as both come from the same accepted update. Showing a message to the user would be a sensible follow-up in the screen, but it does not belong in this class.

The bounds are inclusive at both ends. A total of 65535 fits a ushort exactly and must still be accepted, and 65536 is the first value refused at the top. Zero is also accepted: it is stored without loss today, and whether a zero total makes sense is a different question from whether it fits. For a normal total such as 40000, the present and the new code both store 40000, fill in the same fields and return true.

A test should pin down both sides of the limit. For an accepted board, it should confirm that the stored total equals the capability's TotalGclkUnitNumPerScan and that the method returns true. For settings whose total exceeds 65535, it should first run an accepted update, then the refused one, and check that the result is false. After that, TotalUnitNum, RefNumPerVs, MaxGammaValue, GrayDepth, the stored GCLK total, DisplayRefreshRate and the capability's own figures should all equal the values from the accepted run.

@@ -3,7 +3,9 @@
  * properties. UpdateParameters first finds the shift units per subfield. It then picks the
  * extended chip property, primes the private calculator, runs CalculateAllParameters and copies
  * the results onto the board. The calculator steps depend on each other, so the order inside
- * CalculateAllParameters must be kept.
+ * CalculateAllParameters must be kept. A GCLK total that does not fit the board's 16-bit property
+ * is refused: UpdateParameters then returns false, and the board and this object keep the values
+ * of the last accepted calculation.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -62,38 +64,50 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the timing parameters for the board and writes them into its properties.
+        /// </summary>
+        /// <param name="scanBdProperty">Board to calculate for and to write to.</param>
+        /// <param name="vsFreq">Field rate.</param>
+        /// <returns>
+        /// True when the results were written. False when the GCLK total per scan does not fit the
+        /// board property; the timing values of the board and of this object then stay as they were.
+        /// </returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
             LEDModuleProperty standardModuleProp = scanBdProperty.StandardLedModuleProp;      //标准箱体属性
+            // Kept in a local until the calculation is accepted.
+            int shiftNumPerSubField;
             // Regular boards derive the shift units from module and cabinet geometry, while
             // irregular boards take the value stored on the board.
             if (!scanBdProperty.IsIrRegular)
             {
-                _shiftNumPerSubField = _calculator.CaculateShiftUnitNum(standardModuleProp.ModulePixelCols, standardModuleProp.ModulePixelRows, standardModuleProp.TotalPointInTable, standardModuleProp.DataDirectType, scanBdProperty.Width, scanBdProperty.Height);
+                shiftNumPerSubField = _calculator.CaculateShiftUnitNum(standardModuleProp.ModulePixelCols, standardModuleProp.ModulePixelRows, standardModuleProp.TotalPointInTable, standardModuleProp.DataDirectType, scanBdProperty.Width, scanBdProperty.Height);
 
                 if (standardModuleProp.ScreenDriveType == ScreenDriveType.Serial)
                 {
                     int serialColorNum = standardModuleProp.SerialColorNum;
                     // Serial drive shifts each colour separately, so the count is multiplied by
                     // the number of serial colours.
-                    _shiftNumPerSubField *= serialColorNum;
+                    shiftNumPerSubField *= serialColorNum;
                 }
 
                 if (scanBdProperty.IsSymmetricalOutputMode)
                 {
                     // Symmetrical output halves the count; integer division drops the remainder,
                     // so 4097 becomes 2048.
-                    _shiftNumPerSubField /= 2;
+                    shiftNumPerSubField /= 2;
                 }
             }
             else
             {
-                _shiftNumPerSubField = scanBdProperty.ShiftUnitNum;
+                shiftNumPerSubField = scanBdProperty.ShiftUnitNum;
             }
 
             // A default extended property is used unless the board carries a DP3153 one. In that
             // case the board's own object is used, and the refresh values written by
-            // GetRefNumPerVs change it in place.
+            // GetRefNumPerVs change it in place. CalculateAllParameters puts DisplayRefreshRate
+            // back when it refuses the result.
             ChipDP3153RGBVExtendProperty extendProp = new ChipDP3153RGBVExtendProperty();
             if (scanBdProperty.ChipPropey != null && scanBdProperty.ChipPropey is ChipDP3153RGBVExtendProperty)
             {
@@ -103,8 +117,14 @@
 
             // The calculator has to be updated with this board and field rate before any
             // calculation reads its cached fields.
-            _calculator.UpdateCalParameters(scanBdProperty, vsFreq, _shiftNumPerSubField);
-            CalculateAllParameters(scanBdProperty, extendProp);
+            _calculator.UpdateCalParameters(scanBdProperty, vsFreq, shiftNumPerSubField);
+            if (!CalculateAllParameters(scanBdProperty, extendProp))
+            {
+                // The board keeps its previous, consistent set of timing values.
+                return false;
+            }
+
+            _shiftNumPerSubField = shiftNumPerSubField;
             UpdateScanBdProperty(scanBdProperty);
             return true;
         }
@@ -112,13 +132,34 @@
 
         #region 内部方法
 
-        protected void CalculateAllParameters(ScanBoardProperty scanBdProperty, ChipDP3153RGBVExtendProperty extendProp)
+        /// <summary>
+        /// Runs the calculator steps and stores their results in the fields.
+        /// </summary>
+        /// <returns>
+        /// False when the GCLK total per scan does not fit the board property. No field and no
+        /// board value has been changed in that case, and DisplayRefreshRate is restored.
+        /// </returns>
+        protected bool CalculateAllParameters(ScanBoardProperty scanBdProperty, ChipDP3153RGBVExtendProperty extendProp)
         {
+            // GetRefNumPerVs overwrites this value, so it is remembered for a refused result.
+            var previousDisplayRefreshRate = extendProp.DisplayRefreshRate;
+
             // The order matters. The refresh count feeds the GCLK total, which feeds brightness
             // efficiency and M2, and GetRefNumPerVs sets the DisplayRefreshRate used below.
-            _totalUnitNumPerSubField = _calculator.GetTotalUnitNumPerSubfield();
-            _refNumPerVs = _calculator.GetRefNumPerVs(extendProp);
-            _totalGclkUintNumPerScan = _calculator.GetTotalGclkUnitNumPerScan(extendProp);
+            int totalUnitNumPerSubField = _calculator.GetTotalUnitNumPerSubfield();
+            int refNumPerVs = _calculator.GetRefNumPerVs(extendProp);
+            int totalGclkUnitNumPerScan = _calculator.GetTotalGclkUnitNumPerScan(extendProp);
+
+            // Checked before anything is stored, so that a refused result leaves no partial update.
+            if (!IsGclkTotalStorable(totalGclkUnitNumPerScan))
+            {
+                extendProp.DisplayRefreshRate = previousDisplayRefreshRate;
+                return false;
+            }
+
+            _totalUnitNumPerSubField = totalUnitNumPerSubField;
+            _refNumPerVs = refNumPerVs;
+            _totalGclkUintNumPerScan = totalGclkUnitNumPerScan;
             _brightEfficiency = _calculator.GetBrightEfficiency(extendProp);
 
             // For example, LineGraydepth 63 with DisplayRefreshRate 16 gives 4 * 64 * 16 - 1 =
@@ -126,13 +167,23 @@
             scanBdProperty.MaxGammaValue = 4 * (extendProp.LineGraydepth + 1) * extendProp.DisplayRefreshRate - 1;
             _m2TranCntNum = _calculator.GetM2TranCntNum();
             _grayScale = _calculator.GetGrayDepth(scanBdProperty.MaxGammaValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the GCLK total per scan fits the ushort board property without wrapping.
+        /// </summary>
+        private static bool IsGclkTotalStorable(int totalGclkUnitNumPerScan)
+        {
+            return totalGclkUnitNumPerScan >= ushort.MinValue && totalGclkUnitNumPerScan <= ushort.MaxValue;
         }
 
         private void UpdateScanBdProperty(ScanBoardProperty scanBdProperty)
         {
             scanBdProperty.TotalUnitNum = _totalUnitNumPerSubField;
             scanBdProperty.RefNumPerVs = _refNumPerVs;
-            // The int result is narrowed to ushort to fit the board property.
+            // The cast to ushort loses nothing, because CalculateAllParameters refuses totals
+            // outside the ushort range.
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
 
             // The TranCnt setting is turned on and M2 is written, while M1 stays at its field
